Asking a dialog to show itself with ShowWindow registers it with DlgManager as modeless on every call, even when it is already up because of an earlier ShowWindow. The same happens when ShowWindow arrives while the dialog is running under DoModal or DoModalEx, so a modal dialog ends up registered as modeless. The manager's idea of which dialogs are modeless should match what is on screen: one registration for each modeless showing, and none for a dialog that is currently modal. Hiding a dialog and showing it again must still register it, and the DoModal and DoModalEx answers must stay as they are.

The ShowWindow branch treats every nonzero item 1 as a new modeless showing. It calls Show on the dialog and then hands it to RegisterModeless, without asking what state the dialog was in beforehand. For WPF, calling Show on a window that is already up is harmless, so the repeated call looks innocent. The registration that follows is not obviously harmless: it tells DlgManager about the same dialog again.

The second half of the problem is the modal case. DoModal and DoModalEx both block inside ShowDialog, but that call pumps messages, so other string-named calls can reach the same helper while it waits. If one of them is ShowWindow with a nonzero item 1, the window is already on screen and Show does nothing useful, yet the dialog is registered as modeless while it is in fact modal. Nothing in the branch can tell the two situations apart, because neither modal call leaves a trace that the dialog is running.

Two sequences show it. With ShowWindow called twice in a row with item 1 equal to 1, the present lines call RegisterModeless twice; I want one call. With DoModal running and ShowWindow arriving with 1, the present lines call RegisterModeless once; I want none. The sequence 1, 0, 1 gives two calls today and should keep giving two, since hiding ends one showing and the last call begins another.

RegisterModeless may itself ignore duplicates; that still has to be checked. Even if it does, it probably cannot know that a dialog is being run modally from this helper, so the modal case would remain. This class is where both kinds of showing are started, which makes it the right place to decide. Dialog creates its helper by passing itself to the constructor, so state kept on the helper describes that one dialog, and two private bools are enough.

The simplest alternative is to register only when IsVisible is false before Show. I reject it as the whole answer, because a dialog could be on screen through some path that never registered it, and today a ShowWindow call registers it then. A flag set only by this helper's own registration keeps that behaviour. The flag alone is not enough either: the user can close or hide the dialog without going through ShowWindow, which would leave the flag set and suppress a registration that is needed. So ShowModeless first drops the flag if the dialog is not visible, and only then calls Show.

The order inside ShowModeless matters for re-entrancy. Showing a window raises events, and a handler could call ShowWindow again before the outer Show returns. Testing the flag after Show rather than before means the outer call sees a registration made by the inner one and does not repeat it. The flag is set only after RegisterModeless returns, so if that call throws, a later ShowWindow can try again. Show still comes before the registration, as it does now.

For the modal side I route both calls through one method, RunModal, which marks the dialog as modal around ShowDialog. The flag has to be put back in a finally block, since ShowDialog can throw, and a stuck flag would stop later modeless showings from being registered until a ShowWindow with 0 cleared it. It also has to be restored to its previous value rather than simply cleared. If DoModal is called again while the first run is active, WPF rejects the inner ShowDialog with an exception; clearing the flag there would make the outer run look finished while it is still on screen.

Hiding needs care as well. In WPF, hiding a window that was opened with ShowDialog ends its modal run, but ShowDialog returns to its caller only once the nested message loop unwinds. A ShowWindow with 1 arriving in that gap shows the dialog modelessly and should register it. HideDialog therefore clears both flags after Hide. I do not add an unregister call on hide: the branch has none now, and whether DlgManager drops hidden dialogs by itself is a separate question.

The answers of the modal calls stay put. RunModal returns true only when ShowDialog gives true, so false and null both still map to Bool.FALSE in item 1. DoModal keeps whatever it does with args before that point, and DoModalEx still assigns args unconditionally. The comment about the nullable result moves to RunModal with the comparison it explains, and the ShowWindow comment is reworded because it would otherwise claim a registration on every nonzero call.

A test should count RegisterModeless calls for a real dialog on an STA thread. It should pin one call for 1, 1; two for 1, 0, 1; two when the dialog is hidden directly between two ShowWindow calls; and none when ShowWindow arrives from inside a modal run. One more case is worth having: after a modal run ends, including one that ends with an exception, the next ShowWindow with 1 registers the dialog exactly once.

@@ -23,6 +23,16 @@
         /// </summary>
         private Dialog m_Dialog;
 
+        /// <summary>
+        /// True once the current modeless showing has been registered with DlgManager.
+        /// </summary>
+        private bool m_IsModelessRegistered;
+
+        /// <summary>
+        /// True while the dialog is being run modally by DoModal or DoModalEx.
+        /// </summary>
+        private bool m_IsModalRunning;
+
         public DialogHelper(Dialog dialog)
             : base(dialog)
         {
@@ -33,6 +43,48 @@
         {
             // 대화 상자는 WindowHandle을 직접 얻어내기 어려우므로 (HwpWindow.Handle 의 Owner 를 얻자니 누구인지 파악하기 어려움)
             // 임시로 IntPtr.Zero 로 처리한다.
+        }
+
+        private bool RunModal()
+        {
+            // The previous value is restored, so a nested call that fails does not make the
+            // outer modal run look finished.
+            bool wasModalRunning = m_IsModalRunning;
+            m_IsModalRunning = true;
+            try
+            {
+                // ShowDialog returns a nullable bool; both false and null count as false.
+                return m_Dialog.ShowDialog() == true;
+            }
+            finally
+            {
+                m_IsModalRunning = wasModalRunning;
+            }
+        }
+
+        private void ShowModeless()
+        {
+            // The dialog can also be closed or hidden without ShowWindow; that showing is over.
+            if (!m_Dialog.IsVisible)
+                m_IsModelessRegistered = false;
+
+            m_Dialog.Show();
+
+            // Tested after Show, because a handler run by Show may have registered already.
+            if (m_IsModalRunning || m_IsModelessRegistered)
+                return;
+
+            m_Dialog.Engine.DlgManager.RegisterModeless(m_Dialog);
+            m_IsModelessRegistered = true;
+        }
+
+        private void HideDialog()
+        {
+            m_Dialog.Hide();
+
+            // Hiding ends a modal run too, even though ShowDialog may not have returned yet.
+            m_IsModelessRegistered = false;
+            m_IsModalRunning = false;
         }
 
         #region override InvokeHelper
@@ -61,32 +113,26 @@
                 // DoModalEx below always assigns args, null included.
                 if (args != null)
                     m_Dialog.Set = args;
-                // ShowDialog returns a nullable bool, so only true maps to Bool.TRUE; both false
-                // and null map to Bool.FALSE.
-                result.SetInt(1, 4, m_Dialog.ShowDialog() == true ? Bool.TRUE : Bool.FALSE);
+                result.SetInt(1, 4, RunModal() ? Bool.TRUE : Bool.FALSE);
                 return true;
             }
 
             if (method == "DoModalEx")
             {
                 m_Dialog.Set = args;
-                result.SetInt(1, 4, m_Dialog.ShowDialog() == true ? Bool.TRUE : Bool.FALSE);
+                result.SetInt(1, 4, RunModal() ? Bool.TRUE : Bool.FALSE);
                 return true;
             }
 
             if (method == "ShowWindow")
             {
-                // A nonzero item 1 shows the dialog and registers it with DlgManager as modeless;
-                // zero only hides it, and there is no matching unregister call here.
+                // A nonzero item 1 shows the dialog and registers it with DlgManager once per
+                // modeless showing, never during a modal run; zero only hides it, and there is
+                // no matching unregister call here.
                 if (args.GetInt(1) != 0)
-                {
-                    m_Dialog.Show();
-                    m_Dialog.Engine.DlgManager.RegisterModeless(m_Dialog);
-                }
+                    ShowModeless();
                 else
-                {
-                    m_Dialog.Hide();
-                }
+                    HideDialog();
                 return true;
             }
 
